The pacing of the metal morphosis power is fixed in code. The zone, axe rotation and vortex always follow each other at one-second steps, the face always leaves one second before the end, and the sounds always fade over one second. Designers can tune how long enemies are slowed or petrified, but not this sequence. Let them set each of these timings in the power's data, with zero delay meaning "together with the previous step". Existing data must keep today's pacing, and no combination of timings may send the face out before it has appeared.

The power's sequence hangs on a single constant. SECOND_DELAY is 1, and it drives four different things: the wait before anything appears, the wait before the axe rotates, the wait before the vortex, and the margin before the end at which the spawn FX replays and the face gets its "Out" trigger. A fifth timing, the sound fade in ManagePowerDone, is a literal 1f that happens to have the same value.

The cause of the awkwardness is that these are separate artistic decisions sharing one number. Somebody who wants the vortex to start with the axe rotation cannot have it without a code change, and changing the constant would also move the appearance and the face's exit. MetalMorphosisData already holds m_PetrifyDuration and m_SlowDuration as public floats with defaults, so that is the natural home for the other timings.

I want five plain floats there: m_SpawnDelay, m_AxeRotationDelay, m_VortexDelay, m_FaceOutLeadTime and m_SoundFadeOutTime, all defaulting to 1f. Flat fields follow what the class already does. A nested settings object would group them more neatly, but whatever loads and edits this data would have to cope with a new nested type, and I see no gain that pays for that risk.

Defaults matter because data saved before these fields exist says nothing about them. The field initialisers should supply 1 in that case, which is how Unity normally treats a field absent from a serialized asset. If PowerData goes through some other loader, it still has to be checked that missing values keep their initialisers instead of becoming zero.

There is a choice between delays relative to the previous step and absolute times from the unleash. The coroutine already waits step by step, and relative delays keep the order by construction: the axe cannot rotate before it exists. Absolute times would let somebody put the rotation at 1 s and the spawn at 2 s, and I would then have to decide what that means. Relative delays it is, with the comment still giving the resulting timeline for the defaults.

Take a 10 s power. Today the appearance is at 1 s, the rotation at 2 s, the vortex at 3 s and the face's exit at 9 s, and with the defaults all four stay where they are. Now set the spawn delay to 2.5, the rotation delay to 0.5 and the vortex delay to 0. The appearance moves to 2.5 s, the rotation and the vortex both land at 3 s, and the exit stays at 9 s because its lead time is untouched.

Zero deserves an exact meaning. Yielding a WaitForSeconds of 0 still gives control back to the engine, so the next step would come a frame late. I therefore only yield when a delay is greater than zero, and otherwise fall straight through. With a spawn delay of 0 the first part of SpawnFXs runs inside the StartCoroutine call itself. A negative value takes the same path as zero, which is a harmless reading of a typing mistake.

Once the spawn delay is free, the two coroutines can meet in the wrong order. WaitAndDespawnFXs uses m_FaceAnimator, which SpawnFXs assigns only when the face appears. The weakness is already there for very short powers: with a 1.5 s duration the present wait is 0.5 s, while the face appears at 1 s, so SetTrigger is called on an animator that has not been assigned and throws on a first use. A long spawn delay would make that much easier to reach.

I considered clamping the exit time to at least the spawn delay. That makes both coroutines wait the same number of seconds and then relies on the engine resuming them in the order they were started, which I would not want to depend on. A flag is sturdier: m_HasSpawned becomes true once the face animator is assigned, and the exit coroutine, after its own wait, yields a frame at a time until it is set.

With that, the 1.5 s example waits 0.5 s, holds until the face appears at 1 s, then replays the spawn FX and triggers "Out". A 10 s power never enters the loop with the defaults, since the flag has been set for eight seconds by the time the exit wait ends. If the spawn delay is longer than the whole power, nothing appears at all, and the holding coroutine is ended by the StopAllCoroutines call that ManagePowerDone makes. A lead time longer than the duration gives a negative wait, which the engine treats as already elapsed, and the flag then holds the exit back.

The flag has to be cleared in UnleashPower before the coroutines start. I do not know that a power object is ever unleashed twice, but if it is, a flag left over from the first run would let the exit act on the previous face. Clearing it takes the place of the cached one-second wait, which has no use once each step has its own delay.

The sound fade is the simplest of the five. A cancelled power keeps cutting its sounds at once, and only the normal ending reads the new value. Keeping the conditional in its present form also means that the data is not touched on cancellation, so a power cancelled before its data is set up behaves as it does now. A fade of 0 makes a normal ending as abrupt as a cancelled one, which is a fair thing for a designer to ask for.

Two neighbouring values stay put. SPAWN_FX_LIFETIME describes how long the spawn effect itself lives, so it is not part of the pacing. The vortex keeps a lifetime based on the full GetDuration() even though it starts late; at the defaults it therefore runs about 3 s beyond the power, and larger delays stretch that overhang. Shortening it would alter how the power looks with existing data, so I leave it as it is.

A test should first pin the default timeline on a 10 s power: 1, 2, 3 and 9 s, with a 1 s fade on a normal end and none on a cancel. Then it should cover the mixed case above, a vortex delay of 0 landing in the same frame as the rotation, and a 1.5 s power whose face gets "Out" only after it has appeared. The comments that speak of fixed one-second steps also need to change, since they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Defines the tuning data and the runtime logic of a power that places an effect zone at a random
  * spot near the centre. Enemies in the zone get a status that slows them and later petrifies them.
  * UnleashPower starts the aura FX and two coroutines by name. SpawnFXs staggers the sounds, the
- * zone, the axe and face FX, the axe animation and the vortex one second apart. WaitAndDespawnFXs
- * replays the spawn FX and sends the face out one second before the power's duration ends.
+ * zone, the axe and face FX, the axe animation and the vortex by the delays set in
+ * MetalMorphosisData. WaitAndDespawnFXs replays the spawn FX and sends the face out shortly before
+ * the power's duration ends, by the lead time set there, but never before the face has appeared.
  * ManagePowerDone stops both coroutines, disables the zone and fades out any looping sounds that
  * are still playing.
  */
@@ -38,12 +39,40 @@
 
     public float m_PetrifyDuration = 5f;
     public float m_SlowDuration = 3f;
+
+    /// <summary>
+    /// Seconds between the unleash and the appearance of the zone, the axe and the face, together
+    /// with their sounds. At 0 they appear as soon as the power is unleashed.
+    /// </summary>
+    public float m_SpawnDelay = 1f;
+
+    /// <summary>
+    /// Seconds between the appearance of the axe and its rotation. At 0 the axe rotates as soon as
+    /// it appears.
+    /// </summary>
+    public float m_AxeRotationDelay = 1f;
+
+    /// <summary>
+    /// Seconds between the axe rotation and the vortex. At 0 both start together.
+    /// </summary>
+    public float m_VortexDelay = 1f;
+
+    /// <summary>
+    /// Seconds before the end of the power at which the spawn FX is replayed and the face leaves.
+    /// If the face has not appeared by then, it leaves right after it appears.
+    /// </summary>
+    public float m_FaceOutLeadTime = 1f;
+
+    /// <summary>
+    /// Seconds over which the sounds that are still playing fade when the power ends normally. A
+    /// cancelled power always cuts them off at once.
+    /// </summary>
+    public float m_SoundFadeOutTime = 1f;
 }
 
 public class MetalMorphosisPower : Power
 {
     const float SPAWN_FX_LIFETIME = 3;
-    const float SECOND_DELAY = 1;
 
     MetalMorphosisData m_PowerData;
     CharacterController m_PowerCaster;
@@ -56,7 +85,9 @@
     Animator m_FaceAnimator;
     EffectZone m_Zone;
     Vector3 m_SpawnPos;
-    WaitForSeconds m_SecondDelay;
+    // True once SpawnFXs has placed the zone, the axe and the face. WaitAndDespawnFXs waits for it,
+    // because the timings in the data can put the despawn ahead of the spawn.
+    bool m_HasSpawned = false;
 
     public MetalMorphosisPower() { }
 
@@ -82,7 +113,7 @@
     {
         base.UnleashPower();
         
-        m_SecondDelay = new WaitForSeconds(SECOND_DELAY);
+        m_HasSpawned = false;
 
         PlayAuraFX(m_PowerData.m_AuraFX, m_PowerData.m_ForbiddenColors);
 
@@ -93,11 +124,16 @@
     }
 
     /// <summary>
-    /// Manage the difference between each fxs spawn
+    /// Places the zone, the axe and the face, then rotates the axe and starts the vortex. Each step
+    /// waits for its own delay from the power data.
     /// </summary>
     IEnumerator SpawnFXs()
     {
-        yield return new WaitForSeconds(SECOND_DELAY);
+        // Even a wait of 0 s would cost a frame, so a step without a delay does not yield at all.
+        if (m_PowerData.m_SpawnDelay > 0f)
+        {
+            yield return new WaitForSeconds(m_PowerData.m_SpawnDelay);
+        }
 
         MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_PowerData.m_AppearSFX, m_SpawnPos, 0, 500f);
 
@@ -133,23 +169,42 @@
 
         m_FaceAnimator = m_FaceFX.GetComponentInChildren<Animator>();
 
-        // Timeline measured from unleash: spawn at 1 s, axe rotation at 2 s, vortex at 3 s.
-        yield return m_SecondDelay;
+        m_HasSpawned = true;
+
+        // Each delay counts from the step before it. Measured from unleash, the default delays give
+        // the spawn at 1 s, the axe rotation at 2 s and the vortex at 3 s.
+        if (m_PowerData.m_AxeRotationDelay > 0f)
+        {
+            yield return new WaitForSeconds(m_PowerData.m_AxeRotationDelay);
+        }
 
         m_AxeFX.GetComponentInChildren<Animator>().SetTrigger("Axe_Rotation");
 
-        yield return m_SecondDelay;
+        if (m_PowerData.m_VortexDelay > 0f)
+        {
+            yield return new WaitForSeconds(m_PowerData.m_VortexDelay);
+        }
 
         PlayPowerFX(m_PowerData.m_VortexFX, m_SpawnPos, Vector3.zero, GetDuration() + m_PowerData.m_WaitingTimeFadeParticules, GetDuration());
 
         yield break;
     }
 
+    /// <summary>
+    /// Replays the spawn FX and sends the face out, m_FaceOutLeadTime before the end of the power.
+    /// </summary>
     IEnumerator WaitAndDespawnFXs()
     {
-        // For example, a 10 s duration triggers the despawn FX and the face "Out" animation at 9
-        // s. m_FaceAnimator is assigned by SpawnFXs at the 1 s mark.
-        yield return new WaitForSeconds(GetDuration() - SECOND_DELAY);
+        // For example, a 10 s duration and a 1 s lead time trigger the despawn FX and the face
+        // "Out" animation at 9 s.
+        yield return new WaitForSeconds(GetDuration() - m_PowerData.m_FaceOutLeadTime);
+
+        // m_SpawnPos and m_FaceAnimator are assigned by SpawnFXs. With a short duration or a long
+        // spawn delay the wait above can end first, so hold until the face is there.
+        while (!m_HasSpawned)
+        {
+            yield return null;
+        }
 
         PlayPowerFX(m_PowerData.m_SpawnFX, m_SpawnPos, Vector3.zero, SPAWN_FX_LIFETIME);
 
@@ -202,8 +257,8 @@
         }
 
         // A cancelled power cuts its sounds off at once; a power that ends normally fades them
-        // over 1 s.
-        float fadeOut = a_IsPowerCanceled ? 0f : 1f;
+        // over m_SoundFadeOutTime.
+        float fadeOut = a_IsPowerCanceled ? 0f : m_PowerData.m_SoundFadeOutTime;
         if (m_LoopSFX != null)
         {
             m_LoopSFX.Stop(fadeOut);
